In the supplier estate popup, picking another entry in the estate list immediately replaces whatever is in the form. Anything typed or ticked but not yet saved disappears without a word, and one stray click or arrow key in the list is enough to cause it. When the form holds unsaved entries, the user should be asked whether to discard them before the switch happens. Declining must leave the form, the list selection and the save target as they were. An untouched form must switch straight away as it does today. Closing the window keeps its present behaviour.

The selection handler reads the key of the new entry straight into selectedSupplierIdx and carries on. As the class comment says, picking another estate reloads the form from the database. Nothing between the pick and the reload looks at what the user has entered, so a half-completed record is overwritten. The need is for one question at that point, asked only when there is something to lose.

The first thing to settle is what "unsaved" means. I could compare each TextBox with the matching property of supplierModel, since loadDataToForm already pairs them by name. The weak spot is a save that fails: the save probably copies form values onto that same model before it writes anything, so after a failed attempt the model could agree with the form although the database does not. I prefer to remember the form as it stood when it was last filled and compare against that. It also means that a value typed and then typed back counts as unchanged, which a flag set by change events would get wrong.

The remembered state is one string built from the text boxes that match model properties, the SupplierProduction box, and the five radio buttons. I name SupplierProduction explicitly because it must count whether or not the model has a property of that name; if it does, its text simply appears twice on both sides of the comparison, which is harmless. The parts are joined with a null character, which nobody types into a box, so text moved from one field to the next cannot produce the same string by accident.

Taking the state at the end of loadDataToForm covers every reload, but the constructor needs it once more. For a new estate it clears radio5, radio4 and radio3 after the form has been filled, and loadDataToForm always checks one of those three. Without a second reading there, a new form that nobody has touched would already look altered, and the first pick would raise a pointless question. The data input page opens the popup with supplier ID 0 for a new estate, so this is an everyday path and not a corner case.

Declining has to put the list back, and assigning SelectedValue inside the handler raises the same event again. I could add a flag to ignore that second call, but selectedSupplierIdx already says enough: it still holds the old key, so a pick equal to it once the window is loaded needs no work and can return. The check has to sit behind IsLoaded, because during construction the initial selection can equal the starting key and must still go through. Since the handler returns before the lines that retarget the save, editSupplierId is untouched when the user declines.

Take a form opened for supplier 7 where a box held "North" and now reads "North Block", and the user picks supplier 5. Today selectedSupplierIdx becomes 5 and the typed text is lost. With the change the two states differ and the question appears. On No, SelectedValue returns to 7, the nested call sees 7 equal to 7 and leaves, and "North Block" stays in the box. On Yes, the key becomes 5 and the reload proceeds. If the box still reads "North" and nothing else differs, the states match and the switch to 5 happens without a question.

The question goes through languageTranslationService, so it can be translated. The dialog defaults to No, because a reflexive Enter should keep the work rather than drop it. The phrase will probably need an entry wherever the translations are kept, which is worth checking.

A test should pin down four things: an untouched new form switches without asking, an altered text box and an altered radio button each ask, No leaves the text, selection and save target alone, and Yes loads the picked estate. It should also make a second pick after a No, to prove that the question comes back and that the restored key is still right.

@@ -2,7 +2,8 @@
  * Lets the user add or edit one supplier estate of a mill assessment through a popup, keeping the
  * form and a SupplierModel in step. The constructor translates the labels and fills the estate
  * list from the assessment's suppliers. For an existing supplier it also loads that record, and
- * picking another estate in the list reloads the form from the database. Form and model are mapped
+ * picking another estate in the list reloads the form from the database, once the user has agreed
+ * to discard any unsaved entries. Form and model are mapped
  * by reflection: each model property whose name matches a TextBox in the window is copied across,
  * while two radio groups encode the supplier type and certified status. Saving either inserts a
  * new supplier with next-highest IDs or updates the chosen one, then refreshes the calling page's
@@ -57,6 +58,11 @@
         /// </summary>
         int editSupplierId = 0;
         /// <summary>
+        /// Form contents as they stood when the form was last filled; a difference from the
+        /// current contents means there are unsaved entries.
+        /// </summary>
+        string loadedFormState = "";
+        /// <summary>
         /// The mill assessment ID selects which suppliers appear in the estate list and is stored
         /// on every saved supplier; a supplierId of zero opens the form for a new estate.
         /// </summary>
@@ -85,6 +91,8 @@
                 radio5.IsChecked = false;
                 radio4.IsChecked = false;
                 radio3.IsChecked = false;
+                // The cleared radios are the starting point of a new entry, not a user change.
+                loadedFormState = getFormState();
             }
         }
 
@@ -248,7 +256,22 @@
         private void EstateListComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reads the key of the newly selected entry.
-            selectedSupplierIdx = Converters.getIntValue(EstateListComboBox.SelectedValue);
+            int pickedSupplierIdx = Converters.getIntValue(EstateListComboBox.SelectedValue);
+            if (IsLoaded)
+            {
+                // The list is only being put back to the current estate after a refusal below.
+                if (pickedSupplierIdx == selectedSupplierIdx)
+                    return;
+
+                if (getFormState() != loadedFormState &&
+                    MessageBox.Show(languageTranslationService.TranslateString("Unsaved changes will be lost. Do you want to continue?"),
+                        this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    EstateListComboBox.SelectedValue = selectedSupplierIdx;
+                    return;
+                }
+            }
+            selectedSupplierIdx = pickedSupplierIdx;
             // During construction the list's initial selection must not overwrite editSupplierId;
             // only a choice made after the window has loaded retargets the save.
             if (IsLoaded)
@@ -309,6 +332,29 @@
                 }
             }
 
+            loadedFormState = getFormState();
+        }
+
+        /// <summary>
+        /// Joins the text of every TextBox named after a model property, the production text and
+        /// the radio choices into one string, so two moments of the form can be compared.
+        /// </summary>
+        private string getFormState()
+        {
+            List<string> values = new List<string>();
+            foreach (PropertyInfo prop in supplierModel.GetType().GetProperties())
+            {
+                TextBox txtBox = this.FindName(prop.Name) as TextBox;
+                if (txtBox != null)
+                    values.Add(txtBox.Text);
+            }
+            values.Add(SupplierProduction.Text);
+            foreach (RadioButton radio in new RadioButton[] { radio1, radio2, radio3, radio4, radio5 })
+            {
+                values.Add((radio.IsChecked == true).ToString());
+            }
+            return string.Join("\0", values);
+
         }
     }
 }
